Choosing a scheme in the error-fixing dialog always takes two separate actions: click the scheme, then go to the Yes button. Double-clicking a scheme only selects it, although that gesture means "take this one" in most pick lists. Please let a left double-click on a scheme accept the dialog with that scheme, exactly as if Yes had been pressed. The address error check must still hold the dialog back with its message. Single clicks, right clicks and the Yes and No buttons should keep working as they do now. This saves a trip for every error the user fixes.

The dialog builds one radio button per scheme and wires a single event on each, Checked, whose handler copies the button's content into CurrentScheme. Nothing listens for a double-click. The only path to acceptance that I see in this class is BN_Yes_Click, which carries out the address check in its own body. So the need has two halves: the scheme buttons must notice the gesture, and the acceptance logic must be reachable from somewhere other than a button click.

Take two schemes, A and B, with A preselected. Today a double-click on B checks B on the first click, which sets CurrentScheme to B, and the second click changes nothing because B is already checked. Yes is not raised and the user still has to press the button. With the new handler the first click does the same, and the second press finds B checked, confirms, and Yes is raised once with CurrentScheme at B.

The event to use is MouseDoubleClick, which every WPF Control has, so RadioButton offers it without any subclassing. The alternative is to count clicks inside the Checked handler, but Checked fires only when the state changes, so a second click on the same button never reaches it. Handling the gesture on the whole SP_Schemes panel is also possible, but then I have to work out which button is under the pointer, and a double-click in an empty part of the panel needs excluding. Per-button wiring sits next to the existing Checked wiring and gives me the scheme through sender.

MouseDoubleClick is not limited to the left button. A right double-click raises it too, and a right click never selects a radio button, so accepting on it would be a surprise. The handler therefore returns unless ChangedButton is the left one. After that it follows the same pattern as OnSchemeChecked: senders that are not radio buttons, or that carry no scheme, are ignored.

There is a subtler case. Windows decides that two clicks form a double-click by time and distance, not by control. The buttons have a vertical margin of only two units each, so a quick click at the bottom edge of A followed by one at the top edge of B can reach B as a double-click even though B has been clicked only once. At that moment B is still unchecked, because a radio button toggles on release. Requiring IsChecked to be true filters this out: the handler returns without marking the event handled, the release then selects B as usual, and the dialog stays open.

The reverse mismatch is also worth covering. CurrentScheme is a public property, so code can set it to another scheme while a different button stays checked. A click on that checked button does not raise Checked, so CurrentScheme would keep the other value. I assign the clicked scheme before confirming, so that what gets accepted is always what the user double-clicked. When the two already agree, which is the normal case, the assignment has no effect.

For the acceptance itself I want one path, not two copies of the address check. The present body of BN_Yes_Click becomes a private Confirm method that takes the event arguments, and both the button handler and the double-click handler call it. An address error on a non-local variable then shows the same message and holds Yes back whichever way the user accepts. Having the double-click handler call BN_Yes_Click directly would work as well, but it reads as if a button had been pressed, and a named method states the intent better.

I mark the mouse event as handled before confirming. The double-click is raised on the second press, and without this the radio button would go on to process that press and capture the mouse just as a Yes subscriber is probably closing the dialog. The subscriber receives the mouse event arguments in this case, which fits the existing RoutedEventHandler signature because MouseButtonEventArgs derives from RoutedEventArgs. One that only treats the event as "accepted" needs no change.

The cleanup of old buttons has to keep pace with the new wiring. It detaches Checked and clears Content so that discarded buttons are inert, and the new handler must come off in the same place. The comment there names only the Checked handler, so it is updated, and the header comment gains the new gesture. The rest of the program creates the dialog with its parameterless constructor and holds it in a field on its core object, and that remains valid.

A test should pin down that a left double-click on a checked scheme raises Yes once with that scheme in CurrentScheme, that a right double-click and a double-click arriving at an unchecked button raise nothing, and that a non-local variable with an address error blocks both routes. One case should reassign Schemes and check that a button from the old list no longer raises Yes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of several error-fixing schemes, each shown as a radio button created in
  * SP_Schemes. The selection is kept in CurrentScheme. Assigning Schemes removes the old buttons
- * and preselects the first scheme. Yes is held back with an error message when the settings area
- * holds a non-local variable editor whose address entry reports an error.
+ * and preselects the first scheme. A left double-click on a scheme accepts it in the same way as
+ * the Yes button. Yes is held back with an error message when the settings area holds a non-local
+ * variable editor whose address entry reports an error.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Draverio.Dialogs.Projects.STs
 {
@@ -38,9 +40,9 @@
         }
         protected virtual void OnSchemesChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Buttons are removed from the end. Their Checked handler is detached and Content
-            // cleared, so discarded buttons no longer reference the old schemes or update
-            // CurrentScheme.
+            // Buttons are removed from the end. Their Checked and MouseDoubleClick handlers are
+            // detached and Content cleared, so discarded buttons no longer reference the old
+            // schemes, update CurrentScheme or confirm the dialog.
             while (SP_Schemes.Children.Count > 0)
             {
                 var item = SP_Schemes.Children[SP_Schemes.Children.Count - 1] as RadioButton;
@@ -49,6 +51,7 @@
                 if (item != null)
                 {
                     item.Checked -= OnSchemeChecked;
+                    item.MouseDoubleClick -= OnSchemeDoubleClick;
                     item.Content = null;
                 }
             }
@@ -69,6 +72,8 @@
                     item.IsThreeState = false;
                     item.Margin = new Thickness(4, 2, 4, 2);
                     item.Checked += OnSchemeChecked;
+                    // The first click of a double-click selects the scheme, the second confirms it.
+                    item.MouseDoubleClick += OnSchemeDoubleClick;
                     // With no GroupName, WPF groups radio buttons by their shared parent, so
                     // checking one unchecks the others in the panel.
                     SP_Schemes.Children.Add(item);
@@ -109,7 +114,35 @@
 
             CurrentScheme = (IStFixingScheme)rb.Content;
         }
+        private void OnSchemeDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button, but only the left one selects a
+            // scheme, so only the left one confirms.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (!(sender is RadioButton)) return;
+            var rb = (RadioButton)sender;
+            if (!(rb.Content is IStFixingScheme)) return;
+            // Two quick clicks on neighbouring buttons can arrive as a double-click on the second
+            // one. It is not checked yet at this point, so it is only selected, not confirmed.
+            if (rb.IsChecked != true) return;
+
+            // CurrentScheme may have been set from code without the buttons following; the scheme
+            // that was double-clicked is the one to confirm.
+            CurrentScheme = (IStFixingScheme)rb.Content;
+
+            // Handled keeps the button from capturing the mouse while the dialog may be closing.
+            e.Handled = true;
+            Confirm(e);
+        }
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm(e);
+        }
+        /// <summary>
+        /// Accepts the dialog with CurrentScheme. Shared by the Yes button and a double-click on
+        /// a scheme, so both go through the same validation.
+        /// </summary>
+        private void Confirm(RoutedEventArgs e)
         {
             // Validation applies only when the settings area hosts a StVariableAttributesEditor
             // with IsLocal false. On an address error the message is shown and Yes is not raised;
